The I2C readiness check on the controller status only answers yes or no. When it says no, nobody can tell whether a setup step is missing from the status word, the word was never received, it carries bits we do not expect, or one of the two pointers holds the wrong value. Anyone diagnosing a controller that never becomes ready has to decode the number by hand.

Callers should be able to get a readable English explanation listing every reason at once, and empty text when the controller is ready. The yes/no answer itself must stay exactly as it is.

I2CSetup folds three conditions into one boolean: the word must equal (1<<13)-1, VideoSerProg_Pointer must equal 3, and EDID_Pointer must equal 256. If any of them fails, the result is a bare false. That is enough for a gate but useless as a failure report, because fifteen or more different situations collapse into the same answer. The information is all there on the object; nothing turns it into words.

The decoded flags help a little, but they are not the whole story. They say nothing about the pointers, and they are misleading for the word -1. The comment in I2CSetup already notes that -1 fails even though its low 13 bits are all set, so a description that simply looked for cleared bits would find none missing in a word that means nothing has arrived. A negative word therefore needs its own message, checked before any bit is examined. Bits above 12 are the other trap: 16383 has every required step done and still fails, so those surplus bits have to be named too.

I want the explanation in a separate method, DescribeI2CSetupProblems, rather than changing what I2CSetup returns or making it throw. Not being ready is a normal state during startup, so an exception is the wrong tool, and a different return type would break whoever calls the check. I also prefer a method to a string property: this class holds status data, and whatever serializes it would probably treat a readable property as one more piece of state. The boolean check keeps its direct comparison instead of asking whether the description is empty, so a caller that polls it does not build a list and strings each time.

With two methods judging the same condition, the risk is that they drift apart. I put the complete word and the two ready pointer values into private constants that both methods use, keeping the values 8191, 3 and 256. The description reads I2CStatus itself and not the decoded flags, because the word is what the check compares. The step names sit in an array right after SetI2CStatus, indexed by bit number, so that anyone touching the decode sees the table beside it. Using nameof ties each entry to its property, though the order still has to be kept by hand, and the comment on the array says so.

Take the word 7679, which is 8191 without bit 9, with the pointers at 3 and 128. Today I2CSetup returns false and that is all a caller learns. With the new method the same state still returns false from the check, and the description reads "ProgrammedEDIDRegisters not set (bit 9); EDID_Pointer is 128, expected 256". Both faults appear together, which matters because fixing one would otherwise only reveal the next.

With 16383 and correct pointers the check is again false, and the text is "unexpected status bits 0x2000". With the word and both pointers at -1, as after ResetI2CStatus, it is "no valid status word (-1); VideoSerProg_Pointer is -1, expected 3; EDID_Pointer is -1, expected 256". In that negative case I leave out the step list on purpose, since no step can be judged from such a word, but I still report the pointers because they are independent of it.

The messages are fixed English built from the property names, which suits a diagnostic text that someone will compare with the status fields. No existing caller changes: code elsewhere works with the voltage, current and output states of this object, and nothing it uses is renamed or altered. Showing the text on a screen or writing it to a log is a separate step for the code that polls readiness, and where that belongs still has to be checked.

A test should pin the link between the two methods: the description is empty exactly when I2CSetup returns true, starting with 8191, 3 and 256. Beyond that, clearing each of the thirteen bits in turn should name the same property that SetI2CStatus turns false, which guards the order of the array. The words -1 and 16383, and each pointer wrong on its own, complete the set.

@@ -2,7 +2,8 @@
  * Holds the live status of one controller as a flat set of public fields and properties that other
  * code reads and writes directly. SetI2CStatus decodes a single I2C status word into thirteen
  * boolean flags. I2CSetup reports readiness only when that word has exactly bits 0 to 12 set and
- * two pointer properties hold fixed values. ResetI2CStatus puts the word and both pointers back to
+ * two pointer properties hold fixed values; DescribeI2CSetupProblems says in words what prevents
+ * readiness. ResetI2CStatus puts the word and both pointers back to
  * -1 with every flag cleared. The class also carries heartbeat timing, version info, temperature
  * and humidity readings, per-rail voltage and current readings with running extremes, and test,
  * real and reported states for each output circuit.
@@ -12,6 +13,7 @@
 using Fentenor.Languages;
 using Fentenor.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Fentenor.Model
@@ -77,6 +79,22 @@
         }
 
         /// <summary>
+        /// Names of the setup steps for messages. The index is the bit number, so the order must
+        /// match SetI2CStatus.
+        /// </summary>
+        private static readonly string[] I2CStepNames =
+        {
+            nameof(ProgrammedPowerHealthGPS), nameof(ProgrammedPowerHealthExt1), nameof(ProgrammedPowerHealthExt2),
+            nameof(ProgrammedPowerHealthCOMM), nameof(ProgrammedPowerHealthSBC), nameof(ProgrammedPowerHealthDisplay),
+            nameof(ProgrammedPowerHealth12V), nameof(ProgrammedPowerHealth3_3V), nameof(ProgrammedPowerHealth5V),
+            nameof(ProgrammedEDIDRegisters), nameof(VideoSerProgSetup), nameof(PowerSequenceComplete), nameof(StartedHumidityAutoMode)
+        };
+
+        private const int I2CCompleteStatus         = (1<<13)-1;
+        private const int ReadyVideoSerProgPointer  = 3;
+        private const int ReadyEDIDPointer          = 256;
+
+        /// <summary>
         /// Neither SetI2CStatus nor ResetI2CStatus writes this, so code that updates I2CStatus must
         /// set it separately if it should follow the update.
         /// </summary>
@@ -88,10 +106,44 @@
         /// </summary>
         public bool I2CSetup()
         {
-            // (1<<13)-1 is 8191, i.e. bits 0 to 12 set and nothing higher. A word of 16383 (bit 13
+            // I2CCompleteStatus is 8191, i.e. bits 0 to 12 set and nothing higher. A word of 16383 (bit 13
             // also set) fails, and so does the initial -1, even though its low 13 bits are all
             // set. The pointers must equal 3 and 256 exactly.
-            return I2CStatus == ((1<<13)-1) && VideoSerProg_Pointer == 3 && EDID_Pointer == 256;
+            return I2CStatus == I2CCompleteStatus && VideoSerProg_Pointer == ReadyVideoSerProgPointer && EDID_Pointer == ReadyEDIDPointer;
+        }
+
+        /// <summary>
+        /// Lists every reason why I2CSetup returns false, separated by "; ". The text is empty
+        /// exactly when I2CSetup returns true.
+        /// </summary>
+        public string DescribeI2CSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (I2CStatus < 0)
+            {
+                // A negative word has no meaningful bits; -1 would look as if every step were done.
+                problems.Add($"no valid status word ({I2CStatus})");
+            }
+            else
+            {
+                for (int bit = 0; bit < I2CStepNames.Length; bit++)
+                {
+                    if ((I2CStatus & (1<<bit)) == 0)
+                        problems.Add($"{I2CStepNames[bit]} not set (bit {bit})");
+                }
+
+                int unexpectedBits = I2CStatus & ~I2CCompleteStatus;
+                if (unexpectedBits != 0)
+                    problems.Add($"unexpected status bits 0x{unexpectedBits:X}");
+            }
+
+            if (VideoSerProg_Pointer != ReadyVideoSerProgPointer)
+                problems.Add($"{nameof(VideoSerProg_Pointer)} is {VideoSerProg_Pointer}, expected {ReadyVideoSerProgPointer}");
+            if (EDID_Pointer != ReadyEDIDPointer)
+                problems.Add($"{nameof(EDID_Pointer)} is {EDID_Pointer}, expected {ReadyEDIDPointer}");
+
+            return string.Join("; ", problems);
         }
 
 
